Using a repair potion on a weapon that has enough masterpiece points but isn't in the player's backpack does nothing at all: no effect and no message. The same happens if the potion leaves the pack before the target is chosen. Players should be told which item has to be in their backpack, and the message about missing points should appear only when points are the actual problem.

The targeting code folds three requirements into one condition: the weapon is in the backpack, the potion is in the backpack, and the weapon has at least 4 masterpiece points. When that fails, the only fallback is a branch for 3 points or fewer, which says the player lacks points or the item is not a Masterpiece. The two tests don't complement each other. A weapon with 4 or more points that fails on location satisfies neither, so the method falls through without a word.

Take a weapon with 10 points that isn't in the backpack, with the potion in the pack. At present the combined condition is false, 10 is not <= 3, and nothing is sent. With the checks separated, the player reads that the weapon must be in the backpack. Now take a weapon with 2 points that is also outside the pack. Today it gets the points message, which is true but hides the first obstacle; afterwards it gets the backpack message, and the points message follows only once the weapon has been moved and tried again. That second case is a visible change, and I want it, because a location problem should be reported as one.

I could keep the combined condition and append a final catch-all for the silent case. That would be smaller, but it couldn't say which of the two items is misplaced, and a low-point weapon outside the pack would still be judged on points first. Testing each requirement in turn gives every failure its own answer. I check the potion first because without it the attempt can't go ahead whatever the weapon's state. For it I use localized message 1060640, whose text already says the item must be in the backpack to use it. The weapon gets its own sentence, since that generic wording would leave the player guessing which item is meant.

Once both locations are settled, the points test stands alone, and its counterpart can be a plain else. That also removes the need to keep a >= 4 and a <= 3 in step. The early return there goes too, as nothing in the method follows that branch. The branch that does the work keeps the same entry requirements, so a weapon with exactly 4 points and both items in the pack still gets through. An equipped weapon probably counts as outside the backpack, so it should now get the new sentence; a weapon in a bag within the backpack should still pass, assuming IsChildOf walks up through containers, which is worth confirming.

A test should pin down four outcomes: potion outside the pack, weapon outside the pack with 4 or more points, weapon outside with 3 or fewer, and both inside with 3. Each should produce exactly one message and leave the weapon's points and the potion untouched. A fifth case, both inside with 4 points, should still succeed. Loot code creates these potions in random amounts through the constructor, which this work doesn't affect.

@@ -89,8 +89,19 @@
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
 					// Both items are checked again because the cursor may be answered after either
-					// has left the backpack.
-					if ( weapon.IsChildOf( from.Backpack ) && m_PotionOfRepair.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 4)
+					// has left the backpack. Each failure is reported on its own, so the player
+					// knows which item to move.
+					if ( !m_PotionOfRepair.IsChildOf( from.Backpack ) )
+					{
+						from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+					}
+					else if ( !weapon.IsChildOf( from.Backpack ) )
+					{
+						// Checked before the points, so a misplaced weapon is never reported as
+						// lacking points.
+						from.SendMessage( "The weapon must be in your backpack to be empowered" );
+					}
+					else if ( weapon.MasterPiecePoints >= 4 )
 					{
 				
 						// Example: SelfRepair 0 needs five uses and 20 points to reach 5, after
@@ -122,11 +133,11 @@
 						}
 					}
 					
-					else if ( weapon.MasterPiecePoints <= 3 )
+					else
 					{
-						// Reached when the weapon holds 3 points or fewer.
+						// Reached when both items are in the backpack, but the weapon holds 3 points
+						// or fewer.
 						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
-						return;
 					}	
 				}
 				else
